Paired devices are never retired. When a thermostat or leak detector is removed from the account, its pairing stays in the platform forever. It keeps taking refreshes at the end of every batch and stays in front of the host as if it still existed. The only way to clear it is to recreate the driver.

A platform should be able to run a full device sync and have pairings that the account no longer reports dropped and disposed. One failed or partial fetch must not wipe them. A driver should also be able to drop a single pairing on purpose. Drivers that never opt in must behave exactly as today.

Today the platform keeps its pairings in the `paired` dictionary, keyed by device ID. Entries go in through `establishPairedDevice`, which stores the pairing, links it and initializes it. Afterwards `filterPairedDevice` recognizes a known device and hands it to `onUpdate`, and `onEnd` makes every pairing refresh what the host shows. The only place an entry ever leaves the dictionary is `Dispose`, which clears everything.

So the lifecycle is one-way. The driver's sync code, judging by how `filterPairedDevice` and `establishPairedDevice` are used, walks the devices the account reports. It skips known ones and pairs new ones, and calls `onEnd` once the batch is done. A device that disappears from the account is simply never mentioned again. Its pairing remains in `paired`, is returned by `pairedDevices()`, receives `pairing.onUpdate()` on every `onEnd`, and is never disposed until the platform itself is. That is the gap: the platform has no notion of "this sync is complete, and these devices were not in it".

The platform cannot infer that on its own from `onEnd`. The HoneywellHome platform calls `onEnd` whenever its sync depth returns to zero. Nothing in this class says that every `onEnd` closes a complete listing of the account; a push update or a partial refresh could end the same way. If I pruned on every `onEnd`, a batch that touched one device would retire all the others. The driver therefore has to say explicitly when a full listing begins. I will add a protected call that opens a device sync. The sync closes at the next `onEnd`.

While a sync is open, every device the platform hears about counts as seen. `filterPairedDevice` marks a known device, `establishPairedDevice` marks a new one, and `onUpdate` marks a paired device whose state arrives. The last case matters because a device that reports state plainly still exists. All marking happens inside the existing `lock (paired)`, so the seen set and the miss counters share the same lock as the dictionary they describe. A small private helper does the marking and returns at once when no sync is open. A platform that never opens a sync therefore pays nothing and sees no change.

When `onEnd` runs with a sync open, the sync is closed. Each paired ID not seen in it gets its miss count raised by one, and IDs whose count reaches a threshold are retired. A device that is seen again has its count dropped, so only consecutive misses count. The threshold is a public `RetireAfterSyncs` property with a default of 2. One bad listing, such as a cloud API briefly omitting a device, should not tear down a pairing and force the user to re-bind it. Two listings in a row are a reasonable sign the device is gone. A value below 1 disables retirement completely, which gives a driver an off switch without any other code.

There is one more guard. If a sync closes having seen no devices at all, nothing is counted. An empty sync is far more likely a failed fetch than an account that lost every device. Counting it would march every pairing toward retirement after a short outage. The cost is that an account that genuinely empties out keeps its last pairings until the driver removes them itself. That is why I also expose a public `removePairedDevice(string id)`.

`removePairedDevice` takes the entry out of `paired` and forgets its miss count and seen mark, all under the lock. Outside the lock it logs through `onConsole`, calls a protected virtual hook `onPairedDeviceRemoved(id, pairing)` so a subclass can drop its own references, and then disposes the pairing. It returns false when the ID is not paired, and true otherwise. Disposing and running the hook outside the lock follows the pattern `Dispose` and `onEnd` already use with `pairedDevices()`: they copy under the lock and call out afterwards. A pairing's `Dispose` that re-enters the platform therefore cannot deadlock.

Inside `onEnd`, retirement now happens before the refresh loop. The pairings about to be dropped are then not asked to refresh a moment before they are disposed, and the refresh loop works on the list that remains. The refresh loop itself is untouched. With no open sync, the retirement step returns an empty list and `onEnd` does exactly what it does today.

I considered the alternatives the code suggests. Doing the pruning inside `filterPairedDevice` is impossible, because that method only ever sees devices that are present. Letting each driver diff its own device list against `pairedDevices()` would work, but every driver would repeat the same bookkeeping and the miss-count grace would be reinvented each time. The opt-in sync in the base keeps the rule in one place. It also leaves the existing HoneywellHome sequence of filter, establish and `onEnd` valid as it stands; that driver only needs to call the new method at the start of a full listing to benefit.

Here is an example under the present lines. A and B are paired, and two syncs report only A. After both `onEnd` calls, `paired` still holds A and B, and B's pairing is refreshed twice for a device that no longer exists. Under the new lines, with the default threshold and a sync opened each time, the first `onEnd` raises B's count to 1 and keeps it. The second raises it to 2, removes B from `paired`, runs the hook and disposes the pairing, and only A is refreshed. If B reappears in between, its count is cleared and the next miss starts again at 1.

A second example: a sync opens, the fetch fails, and the driver calls `onEnd` having reported nothing. The seen set is empty, so no counts move, and both pairings stay. Only the debug console notes that the sync saw no devices. With `RetireAfterSyncs` at 0 the same thing happens for every sync. The log line goes out after the lock is released, like the other console output, so the debug sink never runs under the dictionary lock.

`Dispose` now also clears the seen set and the miss counts and closes any open sync, in the same lock statement that already clears `paired`. A disposed platform that is asked to end a sync then has nothing to retire. The class comment at the top describes what the base keeps, so it gains a sentence on the sync and retirement. The `filterPairedDevice` summary gains the fact that it marks the device as seen.

Tests should pin down several cases. Without an opened sync, `onEnd` never removes anything. A single missed sync with the default threshold keeps the pairing, and two consecutive misses dispose it exactly once. A device seen between two misses is kept. An empty sync moves no counts. `removePairedDevice` returns false for an unknown ID, and true followed by false for the same known ID. A device marked through `onUpdate` during an open sync counts as seen.

@@ -3,7 +3,9 @@
  * ApplyConfigurationItems and reads its paired devices. It keeps the page's fields (gfo), this
  * apply's field errors (gfp), the paired devices and the module's debug switch, whose changes
  * land in handleDebug: in debug mode onConsole prints to the control system console, otherwise it
- * is off. Errors and exceptions are always printed.
+ * is off. Errors and exceptions are always printed. A driver may open a device sync before it lists
+ * the account's devices; the onEnd that closes it retires the pairings of devices that the account
+ * stopped reporting for RetireAfterSyncs syncs in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,20 @@
     /// The page's fields, as the host shows them.
     /// </summary>
     public Dictionary<string, CPLLCSDKField> Fields => fields.all;
+    /// <summary>
+    /// How many device syncs in a row a paired device may be missing from before its pairing is
+    /// retired. A value below 1 keeps every pairing.
+    /// </summary>
+    public int RetireAfterSyncs { get; set; } = 2;
 
     private readonly string module;
     private readonly CPLLCSDKFieldOptions fields;
     private readonly Dictionary<string, string> problems = new Dictionary<string, string>();
     private readonly Dictionary<string, CPLLCSDKPlatformExtension> paired = new Dictionary<string, CPLLCSDKPlatformExtension>();
     private readonly SOLNOTECDebugSwitch debugSwitch;
+    private readonly HashSet<string> seenThisSync = new HashSet<string>();
+    private readonly Dictionary<string, int> missedSyncs = new Dictionary<string, int>();
+    private bool syncOpen;
     private Action<DataDrivenConfigurationController.ApplyConfigurationAction, string> applyHandler;
 
     protected CPLLCSDKPlatform(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice device, string module, string linkStep)
@@ -81,7 +91,13 @@
     {
         debugSwitch.Dispose();
         foreach (var pairing in pairedDevices()) pairing.Dispose();
-        lock (paired) paired.Clear();
+        lock (paired)
+        {
+            paired.Clear();
+            seenThisSync.Clear();
+            missedSyncs.Clear();
+            syncOpen = false;
+        }
     }
 
     //// configuration page ////
@@ -163,12 +179,31 @@
     }
 
     /// <summary>
-    /// True when the device is already paired; its pairing then takes the device's new state.
+    /// Opens a sync of the account's devices: every device that the sync reports goes through
+    /// filterPairedDevice or establishPairedDevice, and the onEnd that follows retires the pairings
+    /// of the devices it did not report.
+    /// </summary>
+    protected void beginDeviceSync()
+    {
+        lock (paired)
+        {
+            seenThisSync.Clear();
+            syncOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the device is already paired; its pairing then takes the device's new state and
+    /// the device counts as seen by an open sync.
     /// </summary>
     protected bool filterPairedDevice(SOLNOTECBaseDevice device)
     {
         bool known;
-        lock (paired) known = paired.ContainsKey(device.ID);
+        lock (paired)
+        {
+            known = paired.ContainsKey(device.ID);
+            if (known) markSeen(device.ID);
+        }
         if (known) onUpdate(device);
         return known;
     }
@@ -177,7 +212,11 @@
     {
         onConsole?.Invoke($"establishPairedDevice: {device.ID}, {device.Name} as {category}");
         pairing.onConsole = onConsole;
-        lock (paired) paired[device.ID] = pairing;
+        lock (paired)
+        {
+            paired[device.ID] = pairing;
+            markSeen(device.ID);
+        }
         pairing.Link();
         pairing.onInitialize();
     }
@@ -188,17 +227,88 @@
     public void onUpdate(SOLNOTECBaseDevice device)
     {
         CPLLCSDKPlatformExtension? pairing;
-        lock (paired) paired.TryGetValue(device.ID, out pairing);
+        lock (paired)
+        {
+            if (paired.TryGetValue(device.ID, out pairing)) markSeen(device.ID);
+        }
         if (pairing == null) return;
         pairing.updateDevice(device);
         pairing.Update();
     }
 
     /// <summary>
-    /// A batch of changes ended: every pairing refreshes what the host shows.
+    /// A batch of changes ended: an open device sync closes and retires the pairings of devices it
+    /// missed too often, then every remaining pairing refreshes what the host shows.
     /// </summary>
     public void onEnd()
     {
+        foreach (var id in closeDeviceSync()) removePairedDevice(id);
         foreach (var pairing in pairedDevices()) pairing.onUpdate();
     }
+
+    /// <summary>
+    /// Drops the pairing of a device that left the account and disposes it. Returns false when the
+    /// device is not paired.
+    /// </summary>
+    public bool removePairedDevice(string id)
+    {
+        CPLLCSDKPlatformExtension? pairing;
+        lock (paired)
+        {
+            if (!paired.TryGetValue(id, out pairing)) return false;
+            paired.Remove(id);
+            seenThisSync.Remove(id);
+            missedSyncs.Remove(id);
+        }
+        onConsole?.Invoke($"removePairedDevice: {id}");
+        onPairedDeviceRemoved(id, pairing);
+        pairing.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// A pairing is about to be disposed after its device left the account.
+    /// </summary>
+    protected virtual void onPairedDeviceRemoved(string id, CPLLCSDKPlatformExtension pairing)
+    {
+    }
+
+    /// <summary>
+    /// Called under the lock of paired: the device counts as seen by an open sync.
+    /// </summary>
+    private void markSeen(string id)
+    {
+        if (!syncOpen) return;
+        seenThisSync.Add(id);
+        missedSyncs.Remove(id);
+    }
+
+    /// <summary>
+    /// Closes an open device sync and returns the devices missed RetireAfterSyncs times in a row. A
+    /// sync that saw no device at all counts no misses.
+    /// </summary>
+    private List<string> closeDeviceSync()
+    {
+        var retired = new List<string>();
+        bool empty;
+        lock (paired)
+        {
+            if (!syncOpen) return retired;
+            syncOpen = false;
+            empty = seenThisSync.Count == 0;
+            if (!empty && RetireAfterSyncs >= 1)
+            {
+                foreach (var id in paired.Keys)
+                {
+                    if (seenThisSync.Contains(id)) continue;
+                    missedSyncs.TryGetValue(id, out var missed);
+                    missedSyncs[id] = ++missed;
+                    if (missed >= RetireAfterSyncs) retired.Add(id);
+                }
+            }
+            seenThisSync.Clear();
+        }
+        if (empty) onConsole?.Invoke("closeDeviceSync: no device seen, nothing retired");
+        return retired;
+    }
 }
